In the last minute of an ambush loot countdown, the row reads "00 MIN" even though time is still left. The player cannot tell how close the loot or revenge window is to ending. The final minute should show the seconds remaining instead.

While `startCountdown` is set, `Update` recomputes `lootTimeout` from `endTimeLoot` every frame and writes the loot line. The defence and attack sections both format the remaining time the same way: `((int)lootTimeout / 60).ToString("D2")` followed by " MIN". Integer division by 60 turns every value from 0 to 59 seconds into "00", so for the whole last minute the row claims nothing is left. Only when `lootTimeout` drops to zero or below does the branch switch to the refresh text and fire `updateAvailable`. That last minute is when the countdown matters most to the player.

I want the minute display unchanged while at least a minute remains, and a seconds display for the final minute. Patching each of the two text expressions separately would duplicate the branch and let the two sections drift apart. Instead I move the time formatting into one small private helper that both lines call. The helper reads `lootTimeout`, which `Update` has just refreshed. The loot amount, the sign, the localized "revengeIn" / "lootIn" labels and the conditions that pick the section all stay as they are. The comment above the defence line describes the old minute-only behaviour, so it has to be rewritten.

Some examples. With 125 s left, both versions show "02 MIN". With exactly 60 s, both show "01 MIN", because the switch to seconds happens only below 60. With 45 s left, the line today reads "... 00 MIN" and will read "... 45 SEC". With 0.4 s left, `lootTimeout` is still positive, so the countdown branch runs and the truncation gives "00 SEC". On the next frame, with the value at or below zero, the refresh path takes over exactly as before. The seconds are zero padded the same way as the minutes ("05 SEC"), to match the existing style.

A test should pin down three things. The 59/60 boundary gives "59 SEC" and "01 MIN". Values of one minute or more produce exactly the old text. Both the "-" defence line and the "+" attack line use the new format. The localization keys stay the same, and nothing about when `updateAvailable` fires changes.

@@ -60,11 +60,12 @@
 					
 					if (section == "ambush-defense") {
 						if (rowFight["id_user_winner"].AsInt != Manager.Instance.user.getUserId()) {
-							// Shows whole minutes, zero padded, so 125 s left shows "02 MIN".
-							textLoot.text = "-"+rowFight["loot"]+" " + LanguageManager.Instance.GetTextValue("Prefab.fightLogAmbushButton.revengeIn") + " "+ ((int)lootTimeout / 60).ToString("D2")+" MIN";
+							// Shows whole minutes, zero padded, so 125 s left shows "02 MIN"; in the
+							// last minute it shows seconds instead, so 45 s left shows "45 SEC".
+							textLoot.text = "-"+rowFight["loot"]+" " + LanguageManager.Instance.GetTextValue("Prefab.fightLogAmbushButton.revengeIn") + " "+ FormatLootTimeLeft();
 						}	
 					} else if (rowFight["id_user_winner"].AsInt == Manager.Instance.user.getUserId()) {
-						textLoot.text = "+"+rowFight["loot"]+" " + LanguageManager.Instance.GetTextValue("Prefab.fightLogAmbushButton.lootIn") + " "+ ((int)lootTimeout / 60).ToString("D2")+" MIN";	
+						textLoot.text = "+"+rowFight["loot"]+" " + LanguageManager.Instance.GetTextValue("Prefab.fightLogAmbushButton.lootIn") + " "+ FormatLootTimeLeft();
 					}
 					
 				} else {
@@ -182,5 +183,17 @@
 		public int GetIdUser() {
 			return rowFight["idu"].AsInt;
 		}
+
+		/// <summary>
+		/// Formats the time left on the loot countdown: whole minutes, zero padded, while at least
+		/// a minute remains, then whole seconds, zero padded, for the last minute.
+		/// </summary>
+		private string FormatLootTimeLeft() {
+			int secondsLeft = (int)lootTimeout;
+			if (secondsLeft >= 60) {
+				return (secondsLeft / 60).ToString("D2") + " MIN";
+			}
+			return secondsLeft.ToString("D2") + " SEC";
+		}
 	}
 }
